When the player collects a tournament reward, the reward is applied at once and the backend is then told that the award was collected. If that report fails, the error is only logged. The backend probably still lists the award, so the next time the panel opens the player can be given the same reward again.

An award already given out while the game is running should not be shown or applied a second time. If the backend still lists it, it should be reported as collected again, and any other waiting award should be offered instead.

CollectReward does two things that can come apart. It applies the tier's reward action at the keep through HandleAction, and then it calls RemoteMessageController.CollectPlayerAward with the award's id. The success callback is empty and the failure callback only logs exception.Message. By the time a failure arrives the reward has already been applied, and nothing in the controller remembers that.

The gap shows on the next opening. OnAppear overwrites rewardDataRoot with whatever the backend returns and checks only that the list has entries. A backend that never received the report will probably list the award again, and the controller cannot tell it from a new one. The missing piece is therefore local knowledge of which awards have been applied, so I keep a set of their ids on the controller.

Take a reply holding one award with id "a1" and score 3, where the report fails. Today the next reply holds "a1" again, the count is 1, the panel offers it, and the button runs HandleAction a second time for the same placement. With the set in place, "a1" is found in the new reply, taken out of rewardDataRoot.awards and reported once more. The list is then empty, which is the no-awards case that the header comment describes: the panel closes straight back to camp.

With two awards, "a1" already applied and "b2" still waiting, today's code picks awards[0], which is "a1", so "b2" stays behind it for as long as the report keeps failing. After the filtering, awards[0] is "b2", and the player sees and collects the award that is actually due. The selection by index can stay as it is, because the list is cleaned before anything reads it.

I considered holding the reward back until the backend confirms the report. That would close the gap from the other side, but it makes the reward wait on the network, and a reward that could not be applied after confirmation would be lost for good. Giving the reward immediately is the present behaviour, and I want to keep it. Retrying straight from the failure callback is also tempting, but without a connection it would fail again and again with no natural pause. Using the next awards reply as the trigger is calmer: if the award is still listed, the report is still needed.

I also prefer to record every applied id rather than only those whose report failed. A report may still be on its way when the panel opens again, and the reply could list the award in that window too. Recording at the moment of application covers both cases. The cost is that a second report may occasionally go out for an award whose first one is about to succeed. I expect the backend to accept or reject that harmlessly, and a rejection is just logged, but this has to be checked.

The order inside CollectReward matters. The id goes into the set after HandleAction returns and before the report is sent. If HandleAction throws, the id is not recorded, so the award is not mistaken for a delivered one and reported as collected later. Recording before the report also means that even an immediate failure callback finds the id in place.

CollectReward needs the check as well, not only the reply handler. It works from the stored reply, so if the panel reopens and the button is pressed before the new reply arrives, rewardDataRoot still holds the old award. Testing the set next to the missing-tier check makes that press apply nothing, and it also keeps MultiplayerTracker.TournamentReward from counting the award twice. The summary comment has to name this third reason for doing nothing.

The report is now sent from two places, so it belongs in one small method with the same callbacks as before. The memory lasts only as long as the controller. MergeKingdomMain constructs it, probably once per run, so a restart forgets the ids and an unreported award can then be offered again. Covering that would mean saving the ids, which is a separate decision about stored data. The approach also relies on an id belonging to one single award; that is probably so, since the id is all the backend gets to identify what was collected.

A test should pin down a failed report followed by a reply with the same id: no second HandleAction call, a second CollectPlayerAward call with that id, and no second tracker event. Another should return "a1" and "b2" after "a1" was applied and expect "b2" to be collected. A reply that is null, or whose awards list is null, must pass through the filtering untouched, and a first-time award must still be applied, reported and tracked exactly once.

@@ -5,6 +5,8 @@
  * UIDataContext. With no awards, the panel closes straight back to camp. The "goto_camp" button
  * then applies the same tier's reward action at the keep, reports the award as collected to the
  * backend and returns to the game. The collection reuses the stored reply instead of asking again.
+ * Awards this controller has already applied are taken out of each new reply and only reported
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,10 @@
 
 		private RewardDataRoot rewardDataRoot;
 
+		// Ids of the awards whose reward this controller has already applied. The backend can still
+		// list them when their report failed or has not arrived yet.
+		private readonly HashSet<string> collectedAwardIds = new HashSet<string>();
+
 		public TournamentEndPanelController(ActionController actionController)
 		{
 			this.actionController = actionController;
@@ -65,6 +71,7 @@
 					// Stored so that CollectReward later applies the same award the panel
 					// displayed.
 					rewardDataRoot = JsonConvert.DeserializeObject<RewardDataRoot>(gsData.JSON);
+					RemoveCollectedAwards();
 					if (rewardDataRoot != null && rewardDataRoot.awards != null && rewardDataRoot.awards.Count > 0)
 					{
 						// Only the first award is used. Its score is treated as the leaderboard
@@ -150,8 +157,43 @@
 		}
 
 		/// <summary>
+		/// Takes the awards that were already applied out of the stored reply, so that they are
+		/// neither shown nor applied again. The backend still lists them, so each one is reported
+		/// as collected once more.
+		/// </summary>
+		private void RemoveCollectedAwards()
+		{
+			if (rewardDataRoot == null || rewardDataRoot.awards == null)
+			{
+				return;
+			}
+			List<RewardData> collectedAwards = rewardDataRoot.awards.FindAll((o) => collectedAwardIds.Contains(o.id));
+			foreach (RewardData award in collectedAwards)
+			{
+				rewardDataRoot.awards.Remove(award);
+				ReportAwardCollected(award.id);
+			}
+		}
+
+		/// <summary>
+		/// Reports the award as collected by its id. Success needs no further handling here. A
+		/// failure is logged, and the report is repeated when a later reply still lists the award.
+		/// </summary>
+		private void ReportAwardCollected(string awardId)
+		{
+			RemoteMessageController.CollectPlayerAward(awardId, (GameSparks.Core.GSData gsData) =>
+			{
+
+			}, (GameBackendServiceException exception) =>
+			{
+				Debug.LogError(exception.Message);
+			});
+		}
+
+		/// <summary>
 		/// Repeats OnAppear's checks on the stored reply, so it does nothing when no award was
-		/// loaded or no tier matches the score.
+		/// loaded or no tier matches the score. It also does nothing when the stored award was
+		/// already applied, which happens if the button is pressed before a new reply arrives.
 		/// </summary>
 		private void CollectReward()
 		{
@@ -161,7 +203,7 @@
 			}
 			RewardData data = rewardDataRoot.awards[0];
 			EventRewardTier rewardData = dataProvider.GetRewardDataLeaderboardPosition(data.score);
-			if (rewardData == null)
+			if (rewardData == null || collectedAwardIds.Contains(data.id))
 			{
 				return;
 			}
@@ -171,15 +213,10 @@
 			// that cell as the position.
 			actionController.HandleAction(rewardData.rewardAction, keep.grid.cell, (Vector3)(isoTransform.CartToIsoCenter(keep.grid.cell.row, keep.grid.cell.column)), null, null);
 
-			// The award is reported as collected by its id. Success needs no further handling
-			// here, and a failure is only logged.
-			RemoteMessageController.CollectPlayerAward(data.id, (GameSparks.Core.GSData gsData) =>
-			{
-
-			}, (GameBackendServiceException exception) =>
-			{
-				Debug.LogError(exception.Message);
-			});
+			// Remembered only once the reward is applied, and before the report is sent, so a
+			// failed report cannot lead to the same reward being applied twice.
+			collectedAwardIds.Add(data.id);
+			ReportAwardCollected(data.id);
 			string playerId = GameBackendServiceUtils.GetGameSparksDeviceAuthPlayerID();
 			MultiplayerTracker.TournamentReward(playerId, data.score, rewardData.id, data.numTrophy);
 		}
